When a ribbon menu is bound to a command list or a menu data list that has no entries, the converters hand back an empty collection, so the user opens a menu with nothing in it and cannot tell whether it is broken or simply has nothing to offer. A binding should be able to supply a short text through its converter parameter, and an empty list should then show that text as a single greyed-out entry that does nothing. Bindings that supply no text, and lists that do have entries, must behave as they do today.

Both converters start from a fresh Ribbon.Controls.MenuItemCollection, walk the bound sequence and add one control per entry. With no entries the loop body never runs and the collection goes back empty. That is different from the value not being the expected sequence at all, where the result is Binding.DoNothing and the target keeps what it had. So an empty list really does replace the menu with nothing, and the user gets no hint why.

The natural place for the text is the parameter argument that Convert already receives and that the converting code never reads. In a binding it is set as ConverterParameter, so each menu can have its own wording, and no text has to be hard-coded in the converters. A fixed default text would be the other obvious route, but it would change every existing menu bound to an empty list and would probably need translating, so I keep the feature opt-in.

I only accept a non-empty string. A null parameter, an empty string or an object of another type means no placeholder, which leaves the empty collection exactly as it is now. The one binding that would notice a difference is one that already passes a string nobody reads; it would start showing that string when its list is empty. That seems unlikely, but a quick search of the XAML for ConverterParameter next to these converters still has to be done.

To know whether the list is empty I prefer a flag that starts true and is cleared inside the loop. Calling Any() on the sequence first would enumerate it twice, and for a lazily built IEnumerable that could repeat work or even give two different answers. Asking the finished collection for its count would also do, but it leans on a member of the ribbon type that this code does not otherwise use. The flag needs neither.

Each converter should build the placeholder from the same control it uses for real entries: a MenuItem with a Header for commands, a TextButton with Content for menu data. One shared control type would be shorter, but the entry could then look out of place beside what the menu normally holds. What the two do share is the rule for reading the parameter, so that goes into one small internal helper and cannot drift apart between them.

The placeholder must never act like a command. Every real MenuItem carries EditorCommands.AddDocCommand and is told apart only by its Tag, so an entry with that command and no Tag would be a trap for whatever handles it. I therefore leave Command and Tag unset and set IsEnabled to false. The TextButton gets no Click handler and is disabled too, so there is no Method to call by accident.

Take an empty list of Command with the parameter "No templates". At present the result holds no items; afterwards it holds one disabled MenuItem whose Header is "No templates". With two commands and the same parameter the result is the same two items before and after, because the flag is cleared on the first pass. An empty list with a null parameter gives an empty collection both times, and a null value still gives Binding.DoNothing, since that check comes before any of this.

One limit stays: the converter takes a snapshot. If a list is filled after the conversion, the placeholder remains until the binding is evaluated again, just as the new entries themselves would be missing today. Tests should pin down, for both converters, the empty list with text, the empty list with null, an empty string and a non-string parameter, and a filled list with text. For the placeholder they should check that it is disabled and, for commands, that Command and Tag are null. They need an STA thread, because WPF controls are created.

@@ -3,6 +3,9 @@
  * MenuItems that all share one editor command, and MenuData entries become TextButtons that run
  * their own delegate when clicked. Anything that is not the expected sequence leaves the target
  * untouched.
+ *
+ * Both converters accept an optional text as ConverterParameter. When the bound list is empty, the
+ * text is shown as a single disabled entry; without it the menu stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,19 @@
 
 namespace AlvaVio.Framework.UI
 {
+    /// <summary>
+    /// Reads the text that the menu converters show in place of an empty list.
+    /// </summary>
+    internal static class MenuPlaceholder
+    {
+        // Only a non-empty string asks for a placeholder; any other parameter is ignored.
+        public static bool TryGetText(object parameter, out string text)
+        {
+            text = parameter as string;
+            return !string.IsNullOrEmpty(text);
+        }
+    }
+
     public class CommandsToMenuItems : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -23,12 +39,21 @@
             if (data == null)
                 return Binding.DoNothing;
             var result = new Ribbon.Controls.MenuItemCollection();
+            var isEmpty = true;
             foreach (var command in data)
             {
                 // Every item runs EditorCommands.AddDocCommand; the Command itself is kept in Tag
                 // and is the only thing that tells the items apart.
                 var item = new MenuItem() { Header = command.DisplayName, Command = EditorCommands.AddDocCommand, Tag = command };
                 result.Add(item);
+                isEmpty = false;
+            }
+
+            string placeholder;
+            if (isEmpty && MenuPlaceholder.TryGetText(parameter, out placeholder))
+            {
+                // No Command and no Tag: the placeholder must never run AddDocCommand.
+                result.Add(new MenuItem() { Header = placeholder, IsEnabled = false });
             }
             return result;
         }
@@ -48,6 +73,7 @@
                 return Binding.DoNothing;
 
             var result = new Ribbon.Controls.MenuItemCollection();
+            var isEmpty = true;
             foreach (var item in data)
             {
                 var command = item;
@@ -56,6 +82,14 @@
                 // above.
                 menuItem.Click += (o, e) => { command.Method(); };
                 result.Add(menuItem);
+                isEmpty = false;
+            }
+
+            string placeholder;
+            if (isEmpty && MenuPlaceholder.TryGetText(parameter, out placeholder))
+            {
+                // There is no entry behind the placeholder, so it gets no Click handler.
+                result.Add(new TextButton() { Content = placeholder, IsEnabled = false });
             }
             return result;
         }
